The edit button on the current cell gives no sign that it is being pressed. It is always drawn raised, so a user who holds the mouse down on it sees nothing change until the handler runs. We want it to look pushed while the left button is held on it, pop back up when the pointer is dragged off, and go down again if the pointer returns before release. It must already look raised while the click handler is running, since a handler may open a window. Which clicks reach the handler, and what it receives, must stay the same.

The drawing code in Paint has one look for the button: ControlPaint.DrawButton is called with ButtonState.Normal every time, and the "..." text is centred in the same rectangle. The only mouse event in this part of the cell is OnMouseClick, which arrives once the press is already over. So nothing records that the mouse is down, and Paint has nothing to consult even if it wanted to draw a different state.

That matters because the button is small, at most 18 pixels wide, and sits at the end of a picture cell. A real push button confirms that the press landed and lets the user slide away if it was a mistake. Here the user learns where the press landed only from what the handler does, or does not do, afterwards.

The state I need has two parts. One is the row whose button received the press. The other is whether the pointer is still over that button. A single flag is not enough: if dragging off cleared it, sliding back could not push the button down again without guessing from the held mouse button alone, and a drag that began on the picture would then look like a press on the button.

I keep this state in the column and not in the cell. The obvious place is a field on the cell, but the grid can share one row object, and therefore one cell object, among many rows until something makes it separate them. A flag on a shared cell would describe every one of those rows. A row index on the column, with -1 for no press, is exact in both situations and does not force rows to be unshared. Only one button can be held at a time, so one pair of fields per column is enough.

All changes to the pair go through one method, SetPressedButton, which does nothing when the values are unchanged and otherwise repaints the affected rows. Mouse moves come in quickly, so skipping the unchanged case avoids repainting the cell for every pixel of travel. The repaint helper checks the row index against RowCount, because InvalidateCell throws for a row that no longer exists and rows could in principle be removed while the mouse is held.

On a press I test the left button and the position, but I deliberately do not ask ShowsEditButton. If the press is also what makes the cell current, I do not want to depend on whether the grid moves the current cell before or after it tells the cell about the press. Recording the press is harmless, because Paint returns before drawing the button unless ShowsEditButton agrees. Once the cell is current, the button appears and is already pushed.

Position testing now happens on press, on move and on click, so I move the existing calculation into a small IsOverButton method. It keeps the same GetCellDisplayRectangle call, the same rectangle placed at the origin and the same Contains test. Sharing it means the pushed look and the accepted click cannot drift apart on where the button is.

Take a current cell 60 pixels wide and a left press at (50, 10), which falls inside an 18-pixel button with its 1-pixel right margin. Today that press leaves ButtonState.Normal on screen and the text where it was. With the new lines the press is stored, Paint uses ButtonState.Pushed, and the text rectangle shifts by (1, 1) so the dots move with the face. Dragging to (20, 10) with the button still held makes the position test false and the button is drawn raised. Dragging back to (50, 10) pushes it down again.

Now take a press that starts at (20, 10), on the picture. IsOverButton is false, no row is stored, and sliding onto the button later does not make it look pushed. If that press ends over the button and the grid reports a click there, the click condition is the same as before, so the handler still runs. One could argue that such a click should be refused, but that would alter what existing users of the column get, and this change is about appearance.

The release needs care because a click is raised before the matching mouse-up. The handler is called from OnMouseClick, and if it opens a modal window, mouse-up does not arrive until that window closes. Relying on OnMouseUp alone would leave a pushed button behind the window for the whole time. So the click path clears the press just before calling EditButtonClickHandler; the repaint is then already queued, and the window's message loop can carry it out. The ad grid attaches its modify handler to this same field with +=, and the field and its two arguments stay as they are.

Releases can also happen outside the cell. In that case this cell probably never hears the mouse-up, so OnMouseLeave first raises the button and keeps the stored row in case the user comes back with the button held. When the pointer does return, OnMouseMove looks at e.Button: if the left button is no longer down, the press is forgotten. That keeps a button from going down by itself when the mouse merely passes over it later.

The comment at the top of the file and the two summaries describe what the button does, so they should mention the pushed look as well. Clone needs nothing, since a press belongs to the column the user is touching and a fresh column starts with -1. The layout, the minimum size for drawing and the "..." text are all untouched.

A test should host the column in a grid with a handler set and pin the transitions: press on the button, drag off, drag back, release. It should also press on the picture and slide across, and release outside the grid before returning with no button held. The most important check is that the button is no longer considered pushed at the moment the handler is entered, and that the handler still gets the column and row of the clicked cell exactly once. The first press on a cell that is not yet current deserves its own case, as that is where event order could surprise me.

@@ -3,7 +3,8 @@
  * clicks on that button to the column's EditButtonClickHandler. The private cell type asks the
  * column through ShowsEditButton whether to draw or accept the button. It shares GetButtonBounds
  * with the column, so drawing and hit-testing match, and it repaints itself on enter and leave so
- * the button follows the current cell.
+ * the button follows the current cell. While the left mouse button is held on the edit button it is
+ * drawn pushed; the column remembers which row is pressed and the cell reports the mouse to it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Image column whose current cell shows an edit button at its right end; a click on it
-    /// calls EditButtonClickHandler with the cell's column and row.
+    /// calls EditButtonClickHandler with the cell's column and row. The button looks pushed while
+    /// the left mouse button is held on it.
     /// </summary>
     public class EditorGridViewImageEditButtonColumn : EditorGridViewImageColumnBase
     {
@@ -51,6 +53,47 @@
             return current != null && current.ColumnIndex == this.Index && current.RowIndex == rowIndex;
         }
 
+        // Row whose edit button received the current press, or -1. Kept in the column because
+        // shared rows use one cell object for many rows.
+        private int pressedRowIndex = -1;
+
+        // False while the pointer is dragged off the pressed button.
+        private bool pointerOverPressedButton;
+
+        /// <summary>
+        /// True while the given row's button is held down with the pointer over it.
+        /// </summary>
+        private bool IsButtonPushed(int rowIndex)
+        {
+            return this.pointerOverPressedButton && this.pressedRowIndex == rowIndex;
+        }
+
+        /// <summary>
+        /// Records the pressed row (-1 for none) and repaints the cells whose button may look
+        /// different because of it.
+        /// </summary>
+        private void SetPressedButton(int rowIndex, bool pointerOver)
+        {
+            int previousRowIndex = this.pressedRowIndex;
+            if (previousRowIndex == rowIndex && this.pointerOverPressedButton == pointerOver)
+            {
+                return;
+            }
+            this.pressedRowIndex = rowIndex;
+            this.pointerOverPressedButton = pointerOver;
+            this.RepaintButton(previousRowIndex);
+            this.RepaintButton(rowIndex);
+        }
+
+        private void RepaintButton(int rowIndex)
+        {
+            // The row may have been removed while the mouse button was held.
+            if (this.DataGridView != null && rowIndex >= 0 && rowIndex < this.DataGridView.RowCount)
+            {
+                this.DataGridView.InvalidateCell(this.Index, rowIndex);
+            }
+        }
+
         /// <summary>
         /// The width is at most 18 and is capped by a narrower cell, and the button keeps a 1-pixel
         /// margin at the right and top. For a cell 60 by 22 at (0,0), the button is 18 by 19 at
@@ -63,7 +106,7 @@
         }
 
         /// <summary>
-        /// Image cell that draws the column's edit button and reports clicks on it.
+        /// Image cell that draws the column's edit button and reports presses and clicks on it.
         /// </summary>
         private class ImageEditButtonCell : DataGridViewImageCell
         {
@@ -88,8 +131,15 @@
                 // small to use.
                 if (button.Width > 4 && button.Height > 4)
                 {
-                    ControlPaint.DrawButton(graphics, button, ButtonState.Normal);
-                    TextRenderer.DrawText(graphics, "...", cellStyle.Font, button, SystemColors.ControlText,
+                    bool pushed = column.IsButtonPushed(rowIndex);
+                    Rectangle textBounds = button;
+                    if (pushed)
+                    {
+                        // The text moves with the button face.
+                        textBounds.Offset(1, 1);
+                    }
+                    ControlPaint.DrawButton(graphics, button, pushed ? ButtonState.Pushed : ButtonState.Normal);
+                    TextRenderer.DrawText(graphics, "...", cellStyle.Font, textBounds, SystemColors.ControlText,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
             }
@@ -105,12 +155,67 @@
                 {
                     return;
                 }
+                if (this.IsOverButton(e))
+                {
+                    // The click comes before the mouse-up, so the button is raised here; otherwise
+                    // it would stay pushed while the handler shows a window.
+                    column.SetPressedButton(-1, false);
+                    column.EditButtonClickHandler(e.ColumnIndex, e.RowIndex);
+                }
+            }
+
+            private bool IsOverButton(DataGridViewCellMouseEventArgs e)
+            {
                 Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                 // Mouse coordinates relative to the cell are tested against the bounds placed at
                 // the origin.
-                if (GetButtonBounds(new Rectangle(0, 0, cellBounds.Width, cellBounds.Height)).Contains(e.X, e.Y))
-                {
-                    column.EditButtonClickHandler(e.ColumnIndex, e.RowIndex);
+                return GetButtonBounds(new Rectangle(0, 0, cellBounds.Width, cellBounds.Height)).Contains(e.X, e.Y);
+            }
+
+            protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                EditorGridViewImageEditButtonColumn column = this.Column;
+                // ShowsEditButton is left to Paint, because this press may be what makes the cell
+                // current.
+                if (column != null && this.DataGridView != null && e.RowIndex >= 0 && e.Button == MouseButtons.Left
+                    && this.IsOverButton(e))
+                {
+                    column.SetPressedButton(e.RowIndex, true);
+                }
+            }
+
+            protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                EditorGridViewImageEditButtonColumn column = this.Column;
+                if (column == null || this.DataGridView == null || e.RowIndex < 0 || column.pressedRowIndex != e.RowIndex)
+                {
+                    return;
+                }
+                // Without the left button the press has ended outside this cell.
+                bool held = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+                column.SetPressedButton(held ? e.RowIndex : -1, held && this.IsOverButton(e));
+            }
+
+            protected override void OnMouseLeave(int rowIndex)
+            {
+                base.OnMouseLeave(rowIndex);
+                EditorGridViewImageEditButtonColumn column = this.Column;
+                // The press is kept, so the button goes down again if the pointer comes back.
+                if (column != null && column.pressedRowIndex == rowIndex)
+                {
+                    column.SetPressedButton(rowIndex, false);
+                }
+            }
+
+            protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                EditorGridViewImageEditButtonColumn column = this.Column;
+                if (column != null && e.Button == MouseButtons.Left)
+                {
+                    column.SetPressedButton(-1, false);
                 }
             }
 
